The darkening fade behind the HUD panels always rises at a fixed rate to a fixed 0.7 alpha, and it only advances with scaled game time. If opening the skull shop stops time through the level pause, the fade can stall halfway or never appear. Make the fade speed and its darkest alpha adjustable per scene, and offer an option to run the fade on real time.

Today `Update` moves `fade.alpha` by `2f * Time.deltaTime` every frame while `canFadeIn` or `canFadeOut` is set. Fading in stops once the alpha reaches `0.7f`, and fading out stops once it reaches 0. Both numbers are written inline, so a scene that wants a lighter or darker backdrop, or a quicker or slower one, has to change this class. The class summary describes the same fixed 0.7 limit.

The bigger gap is time. `ShopInGameShow` calls `Fade(true)` and then `Level_Manager.PauseGame(true)`. The pause probably sets the time scale to zero, and if it does, `Time.deltaTime` becomes 0. The fade then stays wherever it was, usually at 0, for as long as the shop is open. The pause menu probably pauses the same way, so it likely has the same problem. `Time.unscaledDeltaTime` keeps running while the time scale is zero, so basing the step on it fixes the stall.

I will add three public inspector fields: `fadeMaxAlpha` (default 0.7), `fadeSpeed` (default 2) and `fadeOnRealTime` (default false). `Update` will work out one step per frame as `fadeSpeed` times either the unscaled or the scaled delta, and use that step for both directions. Fading in will compare against `fadeMaxAlpha`. I am leaving real time off by default so that every scene behaves exactly as it does now until someone switches it on. The HUD root is built with `AddComponent` in the level scene setup, so the field initialisers supply these defaults there too. Another option would be to always use unscaled time. That would quietly change how fades look in any scene that runs a slow-motion time scale, so an opt-in flag is safer. I also considered driving the fade from a coroutine with `WaitForSecondsRealtime`, but that would duplicate the flag-based state machine that `Fade` and every caller already rely on.

Some things stay as they are on purpose. The fade can still overshoot `fadeMaxAlpha` by up to one step, and fading out can still dip just below 0. Both happen today too, and the sprite's own alpha handling copes with them now. `Awake` still resets the alpha to 0, and no caller's arguments change. A `fadeMaxAlpha` of 0 or less stops fading in after one frame, which is a sensible result. A `fadeSpeed` of 0 freezes the fade, which is what that setting asks for. The class summary needs to name the new limit instead of the fixed 0.7.

For example, at 60 frames per second with the defaults, the step is 2 × 0.016 = 0.032. The alpha reaches 0.704 on the 22nd frame, and fading in stops there. That is the same before and after the change. With the time scale at 0 while the shop is open, the step today is 0, so the alpha stays at 0. With `fadeOnRealTime` on, the unscaled delta is still about 0.016, so the fade reaches its limit in the same 22 frames. A test should set the time scale to zero, turn the flag on, call `ShopInGameShow`, and check that the alpha passes `fadeMaxAlpha`. It should also check that with the flag off the alpha stays at 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows and hides the level's HUD panels through their own HUD_* classes and darkens the level
-/// behind them with the fade sprite (canFadeIn up to 0.7 alpha, canFadeOut down to 0).
+/// behind them with the fade sprite (canFadeIn up to fadeMaxAlpha, 0.7 by default, canFadeOut down to 0).
 /// </summary>
 public class HudWindowManager : MonoBehaviour
 {
@@ -20,6 +20,19 @@
 
 	public bool canFadeIn;
 	public bool canFadeOut;
+
+	/// <summary>
+	/// Alpha the fade stops at when darkening the level.
+	/// </summary>
+	public float fadeMaxAlpha = 0.7f;
+	/// <summary>
+	/// Alpha change per second, both ways.
+	/// </summary>
+	public float fadeSpeed = 2f;
+	/// <summary>
+	/// Runs the fade on real time, so it still moves while the level is paused with a zero time scale.
+	/// </summary>
+	public bool fadeOnRealTime = false;
 
 	/// <summary>
 	/// Takes the panels from the objects InGameHUD holds and clears the fade. InGameHUD calls it
@@ -40,15 +53,16 @@
 
 	void Update()
 	{
+		float step = fadeSpeed * (fadeOnRealTime ? Time.unscaledDeltaTime : Time.deltaTime);
 		if(canFadeIn)
 		{
-			fade.alpha += 2f * Time.deltaTime;
-			if(fade.alpha >= 0.7f)
+			fade.alpha += step;
+			if(fade.alpha >= fadeMaxAlpha)
 				canFadeIn = false;
 		}
 		if(canFadeOut)
 		{
-			fade.alpha -= 2f * Time.deltaTime;
+			fade.alpha -= step;
 			if(fade.alpha <= 0f)
 				canFadeOut = false;
 		}
